Map editor tool buttons go blank while their prefab preview is being rendered: the old image is hidden at once and nothing takes its place until the texture arrives. If the render yields no texture, the button ends up with an empty image box. We want to be able to configure, per button prefab in the inspector, an optional stand-in sprite that shows while a preview is pending and stays if nothing comes back. It must give way to the finished preview, to an explicitly set sprite, and to clearing. Buttons with no stand-in configured must look exactly as they do today.

When a preview is requested, GeneratePreview switches off both the rendered image and the sprite image before it asks for a new texture. Nothing is switched on again until the result comes back, so for that whole period the button has no picture. The tool panel requests these previews for buttons it takes from a pool, so a category with many prefabs can probably show a row of empty buttons for a moment, with no hint that anything is on its way.

The second gap is in the callback. Once it has checked that _previewImage still exists, it enables that image first and only afterwards asks whether texTuple.Item1 is null, and that question guards only the work on the texture. A result without a texture therefore still turns the RawImage on, and an enabled RawImage with no texture draws a blank box. A stand-in sprite that simply remains visible covers this case as well as the waiting period.

I make the stand-in a serialized field, _placeholderSprite, beside the other inspector references, with null as its default. The obvious alternative is an extra argument on GeneratePreview, but then every caller has to know about a purely visual choice that belongs to the button prefab. With a field, the panel's existing three-argument call stays as it is, and a prefab that has never had the field assigned keeps today's look.

For display I reuse _previewSprite instead of adding another Image. It already holds the button's non-rendered picture, and it is off during a render anyway, so no prefab needs a new child object. The price is that one image now has two possible owners: the stand-in, or a sprite that the panel passed to SetSprite. I need to know which of them is showing before I hide anything.

That is why I keep a flag, _isPlaceholderShown. I could compare _previewSprite.sprite with _placeholderSprite instead, but that goes wrong if someone deliberately passes the same sprite to SetSprite, because the button would then treat a chosen icon as temporary. With the flag, SetSprite just records that the image no longer belongs to the stand-in, and HidePlaceholder does nothing unless the flag is set. This matters for clearing: that code touches only the rendered image and the key today, so a sprite set earlier survives it, and it has to go on surviving.

Order matters in GeneratePreview. The stand-in has to go up before the request is made, because the result could conceivably be delivered synchronously; I would have to check the previewer to rule that out. If the stand-in were shown after the request, an immediate result would be covered again by a sprite that stays up until a later call on the button removes it. Replacing the line that turns _previewSprite off with ShowPlaceholder gives the right order, and that method still turns the image off when no stand-in is configured.

Take a prefab named "Tree" requested at 64 by 64, which has the key "Tree_64_64", on a button whose stand-in is an hourglass sprite. Under the present lines both images are off until the result arrives, and then the rendered image comes on. Under the new lines _previewSprite shows the hourglass at once with the flag true. When the texture arrives, HidePlaceholder turns the hourglass off and clears the flag, and the rendered image is enabled as before.

Now let the same request come back with a null texture. At present _previewImage.enabled becomes true and the button shows a blank box. With the hourglass configured, the callback sees the null texture and the raised flag and returns early, so the hourglass stays and the RawImage remains off. Without a stand-in the flag is false, so the early return is skipped, HidePlaceholder has no effect and the image is enabled just as it is now. I keep that last result on purpose, since unconfigured buttons are meant to look the same.

One neighbouring behaviour I leave alone. SetSprite does not touch the key of a pending request, so a preview that arrives after it can still turn the rendered image on. The flag is false by then, so the late result does not hide the chosen sprite, which matches what happens today. Whether a set sprite ought to cancel a pending render is a separate question, and it depends on the order in which the panel makes its calls.

A test should use a fake previewer whose result it can release by hand. It should pin down that the stand-in is visible after the request, gone once a texture arrives, still there after a null texture, and gone after clearing. It should also set a real sprite and then clear, checking that the sprite is still enabled, and repeat the request with no stand-in assigned to confirm that the sprite image stays off.

@@ -21,6 +21,17 @@
 		[SerializeField] private UITransform _subToolButton = null;
 		[SerializeField] private UITransform _categoryButton = null;
 
+		/// <summary>
+		/// Optional sprite shown while a preview is being rendered, and kept if the render yields
+		/// no texture. When it is not set, the button stays empty until the result arrives.
+		/// </summary>
+		[SerializeField] private Sprite _placeholderSprite = null;
+
+		/// <summary>
+		/// True while _previewSprite shows the placeholder rather than a sprite from SetSprite.
+		/// </summary>
+		private bool _isPlaceholderShown = false;
+
 		[Inject] private IPrefabPreviewer _previewer = null;
 
 		/// <summary>
@@ -36,7 +47,9 @@
 			}
 			
 			_previewImage.enabled = false;
-			_previewSprite.enabled = false;
+			// Shown before the request is made, so that a result delivered at once can still
+			// replace it.
+			ShowPlaceholder();
 			
 			// Example: a prefab named "Tree" at 64 by 64 gives "Tree_64_64"; a later request for
 			// another prefab or size replaces the key, so the earlier result no longer matches
@@ -55,6 +68,14 @@
 					
 					if (_previewImage != null)
 					{
+						// Without a texture the enabled image would be a blank box, so the
+						// placeholder is kept instead if there is one.
+						if (texTuple.Item1 == null && _isPlaceholderShown)
+						{
+							return;
+						}
+
+						HidePlaceholder();
 						_previewImage.enabled = true;
 						if (texTuple.Item1 != null)
 						{
@@ -70,6 +91,9 @@
 		public void SetSprite(Sprite sprite)
 		{
 			_previewImage.enabled = false;
+			// From here on the image holds the caller's sprite, which must not be hidden as a
+			// placeholder.
+			_isPlaceholderShown = false;
 			_previewSprite.sprite = sprite;
 			// The sprite images are hidden when the sprite is null, and the rendered preview is
 			// hidden in either case.
@@ -110,6 +134,35 @@
 			_previewImage.texture = null;
 			_desiredTexture = null;
 			_previewImage.enabled = false;
+			HidePlaceholder();
+		}
+
+		/// <summary>
+		/// Shows the placeholder in the sprite image, or hides that image if no placeholder is set.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			_isPlaceholderShown = _placeholderSprite != null;
+			if (_isPlaceholderShown)
+			{
+				_previewSprite.sprite = _placeholderSprite;
+			}
+			_previewSprite.enabled = _isPlaceholderShown;
+		}
+
+		/// <summary>
+		/// Hides the sprite image only while it holds the placeholder; a sprite given to SetSprite
+		/// is left alone.
+		/// </summary>
+		private void HidePlaceholder()
+		{
+			if (!_isPlaceholderShown)
+			{
+				return;
+			}
+
+			_isPlaceholderShown = false;
+			_previewSprite.enabled = false;
 		}
 	}
 }
